When a session call is refused for a malformed argument, the exception says which rule was broken but not enough to correct the call. A badly formed data area name, a system area given as the logon target and a logoff attempted from the system area are all reported without the name involved. A missing LogOnId reads the same as an empty one, and neither caller ID message names the expected key. Extend these messages so that a calling developer can find the mistake from the text alone. Which calls are accepted, and the exception type, must stay as they are.

The checks concerned all throw TormetoBCException when a call is malformed. The person who reads that exception is therefore usually a developer whose code built the wrong caller ID or passed the wrong data area name. The present texts state the broken rule and stop there. To go further, the developer has to attach a debugger and look at the argument, although the check has the argument at hand when it throws.

The clearest case is the format check on TargetDataArea. When BECommonDataArea.ValidateName returns false, the text is always "ログオン対象のデータ領域名の書式が正しくありません。". A null name, an empty name, a name with a stray trailing space and a name with a forbidden character would all give this one sentence if ValidateName rejects them. These are different mistakes in the calling code, and the value itself is what separates them.

The system area check has a similar gap, with one extra twist. It compares with StringComparison.OrdinalIgnoreCase, so a target that differs from SystemAreaName only in casing is refused too. A developer who passed such a name may not recognise it as the system area. Here I want the text to give both the value that was passed and the configured system area name, so that the match is obvious.

The logoff check throws when LogOnInfo.DataArea equals context.SystemAreaName, and its text says only that the caller is not logged on to a data area. I want it to say where the session is logged on. Since the condition has just established that the two strings are equal, I can pass context.SystemAreaName to the message and it is exactly the current area.

The caller ID checks need a different treatment. For a sessionful session, string.IsNullOrEmpty over callerIdSettings["LogOnId"] merges a missing key with a key that has no value, and the text claims in both cases that no logon ID was specified. If the caller ID does contain the key with an empty value, that sentence sends the reader looking in the wrong place. Neither this text nor the AdhocUserId one names the key, nor says that the choice between the two depends on whether the session is sessionful.

For LogOnId I keep the existing condition untouched and decide on the wording only inside the failing branch, using ContainsKey, which the neighbouring branch already calls on the same object. Testing ContainsKey first would also work, but it would make acceptance depend on a second lookup. With the decision inside the branch, exactly the same caller IDs are refused as today. The AdhocUserId condition also stays a pure presence test, so its text asks for the key to be specified and does not speak about its value.

I considered putting the whole CallerId string into these two messages and decided against it. It identifies the caller and holds more than the one setting in question, while the name of the required key and the missing-or-empty distinction are enough to repair the call. Data area names are different: the name is the argument being judged, so quoting it is the whole point.

Writing the raw name between quotes inside each string.Format call would be the smallest solution, but it fails for the very inputs that are hard to diagnose. A name with a line break would tear the message apart, and a full-width space looks much like an ordinary one. A very long string passed by mistake would bury the explanation. I therefore want one small helper, SessionConstraintArgumentText.Quote, which the three data area messages share, so that they cannot drift apart in how they show a value.

Quote returns (null) without quotation marks for null, while an empty string becomes two adjacent quotation marks, so those two mistakes stay distinguishable. Control characters and every white-space character except the ordinary space are written as \u followed by four hexadecimal digits. At most 64 characters of the value are shown, followed by a remark giving the full length and the number shown. If the cut would fall between the two halves of a surrogate pair, the first half is left out as well, so the text never ends in a broken character.

As an example, take a TargetDataArea of "Sales" followed by a full-width space, and assume that ValidateName rejects it. Today the exception contains only the sentence about the wrong format. Afterwards the same sentence is followed by a new line reading 指定された値: 'Sales\u3000', which points straight at the character. A rejected name of 70 letters "a" shows 64 of them in quotation marks and then (全70文字の先頭64文字).

For the caller ID, take a sessionful session whose settings contain LogOnId with an empty value. Today the text is "呼び出し元識別情報にログオンIDが指定されませんでした。". Afterwards it begins with "呼び出し元識別情報に指定されたログオンIDの値が空です。" and continues on the next line with the requirement that LogOnId needs a value. When the key is absent altogether, the first sentence remains the present one and only the second line is new. The AdhocUserId text grows in the same way.

Apart from that empty LogOnId case, every message keeps its present sentence at the start and gains a second line after System.Environment.NewLine. Anything that looks for the beginning of the text continues to match, but code that compares the complete text would notice, and that still has to be checked. BCCommonSession creates these constraints with parameterless constructors and adds them to its Constraints collection, so it needs no adjustment. The header comment describes this first group, so I mention there what its messages now contain.

One point deserves a check before I rely on it. The quoted name can contain braces, which is harmless for string.Format because the name is an argument and not part of the format string. The finished text then goes to the TormetoBCException constructor, which probably stores it as it is. If it formatted the text again, a name such as "a{0" would cause trouble, so a case with a brace belongs in the tests.

Tests should pin down the messages for null, empty, a full-width space, a line break, exactly 64 characters and 65 characters, the last two because only the longer one may carry the length remark. They should also cover a surrogate pair across the limit, a system area name in different casing, and the three caller ID failures. Equally important are the calls that pass today: a filled LogOnId, an AdhocUserId key with any value, and a valid data area name must still go through without an exception.

@@ -3,6 +3,8 @@
  * TormetoBCException for malformed calls. The caller ID must carry a LogOnId for sessionful
  * sessions or an AdhocUserId otherwise, logon info must exist, a data-area logoff must not target
  * the system area, and a logon target must be a well-formed name other than the system area. The
+ * caller ID messages name the key that is needed, and the data area messages quote the area name
+ * concerned. The
  * second group records error codes 316 to 319 on the session context instead of throwing. These
  * codes cover passwordless settings, public-key registration, signature verification and
  * authenticator-app codes. Each check reads the user, public key, backup code or public system
@@ -13,6 +15,51 @@
 	//############################################################################
 	// ログオンユーザーの制約
 	//############################################################################
+
+	/// <summary>
+	/// 例外メッセージに埋め込む引数値の表記を作る。
+	/// </summary>
+	static class SessionConstraintArgumentText
+	{
+		// Longer values are cut, so that the explanation in the message stays readable.
+		private const int MaxLength = 64;
+
+		/// <summary>
+		/// 値を引用符で囲んだ表記にする。
+		/// 見分けにくい文字はコードで表し、長い値は先頭だけを表示する。
+		/// </summary>
+		internal static string Quote(string value)
+		{
+			// Without quotation marks, null differs from an empty string and from the text "null".
+			if (value == null) return "(null)";
+
+			int length = System.Math.Min(value.Length, MaxLength);
+			// Do not cut a surrogate pair in half.
+			if (length < value.Length && char.IsHighSurrogate(value[length - 1])) length--;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder("'");
+			for (int i = 0; i < length; i++)
+			{
+				char c = value[i];
+				// Line breaks, tabs, full-width spaces and the like are shown by their code.
+				if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' '))
+				{
+					text.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			text.Append("'");
+
+			if (length < value.Length)
+			{
+				text.Append(string.Format(" (全{0}文字の先頭{1}文字)", value.Length, length));
+			}
+			return text.ToString();
+		}
+	}
 
 	/// <summary>
 	/// ログオンIDを必要とする場合のチェック。
@@ -28,14 +75,30 @@
 
 			if (context.Session.IsSessionfull(callerIdSettings) == true)
 			{
-				// An empty LogOnId is rejected the same way as a null one.
-				if (string.IsNullOrEmpty(callerIdSettings["LogOnId"])) throw new TormetoBCException("呼び出し元識別情報にログオンIDが指定されませんでした。");
+				// An empty LogOnId is rejected like a null one; only the message tells whether the
+				// key is absent or has no value.
+				if (string.IsNullOrEmpty(callerIdSettings["LogOnId"]))
+				{
+					string reason = callerIdSettings.ContainsKey("LogOnId")
+						? "呼び出し元識別情報に指定されたログオンIDの値が空です。"
+						: "呼び出し元識別情報にログオンIDが指定されませんでした。";
+					throw new TormetoBCException(
+						reason + System.Environment.NewLine
+							+ "セッションフルの呼び出しでは、呼び出し元識別情報に LogOnId の値が必要です。"
+					);
+				}
 			}
 			else
 			{
 				// Only the key's presence is tested, so an AdhocUserId key with an empty value
 				// passes.
-				if (callerIdSettings.ContainsKey("AdhocUserId") == false) throw new TormetoBCException("呼び出し元識別情報にログオン状態のユーザーIDが指定されませんでした。");
+				if (callerIdSettings.ContainsKey("AdhocUserId") == false)
+				{
+					throw new TormetoBCException(
+						"呼び出し元識別情報にログオン状態のユーザーIDが指定されませんでした。" + System.Environment.NewLine
+							+ "セッションフルではない呼び出しでは、呼び出し元識別情報に AdhocUserId の指定が必要です。"
+					);
+				}
 			}
 		}
 	}
@@ -85,7 +148,10 @@
 				{
 					// データ領域以外にログオンしているため、ログオフできない
 					string message = string.Format(
-						"現在データ領域にログオンしていないため、この状態でデータ領域からログオフすることはできません。");
+						"現在データ領域にログオンしていないため、この状態でデータ領域からログオフすることはできません。" + System.Environment.NewLine
+							+ "現在のログオン先: {0}",
+						SessionConstraintArgumentText.Quote(context.SystemAreaName)
+					);
 					throw new TormetoBCException(message);
 				}
 			}
@@ -106,7 +172,15 @@
 			// ログオン対象の正当性を判定
 			if (BECommonDataArea.ValidateName(sessionContext.TargetDataArea, false, null) == false)
 			{
-				throw new TormetoBCException(string.Format("ログオン対象の{0}の書式が正しくありません。", "データ領域名"));
+				// The rejected name is quoted, so that a missing name, a stray space and a
+				// mistyped name can be told apart.
+				string message = string.Format(
+					"ログオン対象の{0}の書式が正しくありません。" + System.Environment.NewLine
+						+ "指定された値: {1}",
+					"データ領域名",
+					SessionConstraintArgumentText.Quote(sessionContext.TargetDataArea)
+				);
+				throw new TormetoBCException(message);
 			}
 			// An ordinal case-insensitive comparison, so any casing of the system area name is
 			// refused.
@@ -114,7 +188,14 @@
 			{
 				// システム領域のログオンは、Session 参照系を知らないサーバー（WA）でも動作させているため、
 				// ベースフレームワークで、その形態でのログオンはできないようにしておく。
-				throw new TormetoBCException("ログオン対象のデータ領域名にシステム領域を指定することはできません。");
+				// Both names are shown, because they may differ in casing.
+				string message = string.Format(
+					"ログオン対象のデータ領域名にシステム領域を指定することはできません。" + System.Environment.NewLine
+						+ "指定された値: {0}、システム領域名: {1}",
+					SessionConstraintArgumentText.Quote(sessionContext.TargetDataArea),
+					SessionConstraintArgumentText.Quote(context.SystemAreaName)
+				);
+				throw new TormetoBCException(message);
 			}
 		}
 	}
